Loading a cached value trusts the start of the stored data too much. If the stream hands over the serializer name in pieces, a perfectly good value fails to load. If the value is empty, cut short or names something that is not a serializer, the cause says nothing useful, and a failing close can hide the real error. Make loading cope with partial reads, and have the cause state what is wrong with the stored value. A close failure must not replace an earlier one. Failures must still arrive as CacheLoadException with the entry's key, and the stored format must stay unchanged.

The stored value opens with one byte giving a length, then that many bytes of UTF-8 class name, then whatever the serializer wrote. The present load takes all of this on faith. It calls inputStream.read() for the length, allocates an array of that size, calls inputStream.read(nameBytes, 0, length) once and ignores what that call returns. Everything afterwards depends on those bytes being right, so this is where I want to be strict.

The ignored return value is the most serious part, because it can break a healthy value. An InputStream may return fewer bytes than asked for without being at its end. Whether the stream behind a persistence entry ever does so depends on its implementation, which I would still have to check, but the contract allows it and load should not rely on luck.

Take a name of 40 bytes where the first bulk read delivers 16. Today nameBytes holds 16 real bytes and 24 zeros, so className is a 40-character string ending in 24 NUL characters, and the class lookup almost certainly fails. Even if the lookup somehow succeeded, the stream would stand in the middle of the name, and the serializer would take the rest of the name for its own data. With the new loop, the second read asks for 24 bytes at offset 16, the name comes out whole, and the stream stands exactly at the first byte of the serializer's data.

The second weakness is the end of the stream. For an empty value, inputStream.read() returns -1, and new byte[length] is then asked for an array of negative size. That throws an overflow error, which gets wrapped. The caller learns which key failed, but the cause talks about arithmetic rather than an empty value. I test for the end marker before allocating anything and throw an EOFException saying that the value stored under that keyValue is empty.

A value cut off inside the name is similar. With a length byte of 40 and only 10 bytes after it, the present code pads the name with 30 NULs and goes looking for a class by that name. The complaint is then probably about a missing class, which sends the reader after a class path problem that does not exist. Under the new lines the second read returns -1 and the cause says that the value ends after 10 of 40 bytes of its serializer name.

A length byte of zero deserves its own answer. It is not the end of the stream, so it must not be called truncated, yet an empty class name can never lead to a serializer. Today it goes to LoaderUtils.classForName as an empty string. I reject it before the lookup with an IOException that says the value names no serializer. No working value is lost, since no class has an empty name.

The third weakness is the cast. If the named class loads and can be instantiated but does not implement SolrivikSerializer, the cast throws an invalid cast error. I replace it with an as conversion and a check, so the cause names both the class and the keyValue. I leave failures from classForName and newInstance alone: they come from the parts that know the most about them, and wrapping them once more would only bury them a level deeper.

The last one is the close in the finally block. When the serializer throws and close then throws as well, the exception from close takes the place of the first one, and the outer catch only ever sees the second. Better diagnoses are worth little if they can vanish like that. So load keeps a loaded flag that becomes true only once the serializer has returned its value, and the close helper swallows a close failure only while that flag is false. After a successful read a failing close still surfaces, as it does today.

I considered wrapping the stream in a DataInputStream and calling readFully. It would solve the partial read, but its end-of-file exception does not say how far it got, and I would need to catch and rethrow to add that. It also puts a second object around a stream that the serializer must go on reading directly. A short loop over the same inputStream is plainer, and it makes clear that nothing past the name is consumed.

I also considered checking against the size that the constructor receives, to spot truncation before reading. I decided against it. One caller passes the length of a byte array it holds, another passes persistenceEntry.size(), and I would have to verify that both count the same bytes, header included, before building a check on that number. The stream itself is the reliable witness of where the data ends.

As for shape, I would rather not grow load into one long nested method. Reading the name, creating the serializer and closing the stream each become a private method, and load then reads as the sequence it is. The first two need keyValue for their messages, so they are instance methods; the close helper needs nothing from the instance and is static. The instantiation still goes through getCallerID, and the helper doing it sits beside that method. The end marker gets a named constant because two checks use it.

From outside, the contract holds. Both the checks and whatever they let through are thrown inside the outer try, so they arrive as a CacheLoadException built from entry.getKey(), with the more specific exception as the cause. What a caller can notice is the type and text of that cause for damaged values, and that a partial read now succeeds. Code that inspects the cause for an overflow or invalid cast error would be affected, though I think that is improbable. The byte layout is read exactly as before, so existing values stay readable. The comment above the catch claims that every exception from close is reported, which stops being true, so it has to be reworded, and the opening comment should mention the new causes.

One edge I accept: a stream that keeps returning 0 for a request of more than zero bytes would hold the loop forever. The InputStream contract forbids that, since such a read blocks until at least one byte arrives or the end is reached, so I add no guard for it.

Tests should use an entry whose stream delivers one byte at a time and check that the value loads and the serializer sees its first data byte. Then come an empty value, a zero length byte, a name cut at 10 of 40 bytes and a class that is no serializer, each checked for the key and the message of the cause. Finally, a stream whose close always throws should show the serializer's own error when the read fails, and the close error when the read succeeds.

@@ -4,7 +4,8 @@
  * length. That many bytes follow, giving the UTF-8 name of a serializer class, and the
  * serializer's own data comes after. load reads the name, loads and instantiates that class with a
  * shared CallerID, and lets it read the rest of the stream. Any failure surfaces as a
- * CacheLoadException carrying the entry's key.
+ * CacheLoadException carrying the entry's key. When the value ends before its serializer name does,
+ * or does not name a serializer, the cause of that exception says so.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
     private string keyValue;
     private long size;
     /// <summary>
+    /// What InputStream.read returns when no byte is left.
+    /// </summary>
+    private const int endOfStream = -1;
+    /// <summary>
     /// Created lazily by getCallerID and then shared by every instance.
     /// </summary>
     private static CallerID callerId;
@@ -44,34 +49,30 @@
       {
         // Resolved afresh on each load, so a deleted value fails here and is wrapped below.
         InputStream inputStream = this.path.resolve(this.keyValue).getInputStream();
+        // Set once the serializer has returned, so that closing knows whether a failure is under way.
+        bool loaded = false;
         try
         {
-          // A single byte gives the name length, so a serializer class name can take at most 255
-          // UTF-8 bytes.
-          int length = inputStream.read();
-          byte[] nameBytes = new byte[length];
-          inputStream.read(nameBytes, 0, length);
-          string className = Encoding.UTF8.GetString(nameBytes);
-          java.lang.Class serializerClass = LoaderUtils.classForName(className, null);
-          // The serializer class must have a constructor that newInstance can call and must
-          // implement SolrivikSerializer, or the cast throws and is wrapped below.
-          SolrivikSerializer solrivikSerializer = (SolrivikSerializer) serializerClass.newInstance(PersistenceExternalData.getCallerID());
+          string className = this.readSerializerName(inputStream);
+          SolrivikSerializer solrivikSerializer = this.createSerializer(className);
           // The serializer reads from the same stream, just past the class name, so its data must
           // follow the name with nothing in between.
-          return solrivikSerializer.read(inputStream);
+          SolrivikSerializable value = solrivikSerializer.read(inputStream);
+          loaded = true;
+          return value;
         }
         finally
         {
           // Closing in finally also runs when the serializer throws, before the exception is
           // wrapped.
           if (inputStream != null)
-            inputStream.close();
+            PersistenceExternalData.closeStream(inputStream, loaded);
         }
       }
       catch (Exception ex)
       {
-        // Every exception, including one thrown by close, is reported against entry's key rather
-        // than keyValue.
+        // Every exception that gets here, including one thrown by close after a successful read, is
+        // reported against entry's key. keyValue appears only in messages made by this class.
         throw new CacheLoadException(entry.getKey(), ex);
       }
     }
@@ -83,6 +84,32 @@
       this.path = path;
       this.keyValue = keyValue;
       this.size = size;
+    }
+
+    /// <summary>
+    /// Reads the length byte and the serializer class name after it, and leaves the stream at the
+    /// first byte of the serializer's own data.
+    /// </summary>
+    private string readSerializerName(InputStream inputStream)
+    {
+      // A single byte gives the name length, so a serializer class name can take at most 255
+      // UTF-8 bytes.
+      int length = inputStream.read();
+      if (length == endOfStream)
+        throw new EOFException("The value stored under '" + this.keyValue + "' is empty");
+      if (length == 0)
+        throw new IOException("The value stored under '" + this.keyValue + "' names no serializer");
+      byte[] nameBytes = new byte[length];
+      int offset = 0;
+      // One read may deliver fewer bytes than asked for, so go on until the name is whole.
+      while (offset < length)
+      {
+        int count = inputStream.read(nameBytes, offset, length - offset);
+        if (count == endOfStream)
+          throw new EOFException("The value stored under '" + this.keyValue + "' ends after " + offset + " of " + length + " bytes of its serializer name");
+        offset += count;
+      }
+      return Encoding.UTF8.GetString(nameBytes);
     }
 
     [LineNumberTable(60)]
@@ -110,6 +137,31 @@
       return this.load(edme);
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SolrivikSerializer createSerializer(string className)
+    {
+      java.lang.Class serializerClass = LoaderUtils.classForName(className, null);
+      // The serializer class must have a constructor that newInstance can call.
+      SolrivikSerializer solrivikSerializer = serializerClass.newInstance(PersistenceExternalData.getCallerID()) as SolrivikSerializer;
+      if (solrivikSerializer == null)
+        throw new IOException("The value stored under '" + this.keyValue + "' names " + className + ", which is not a serializer");
+      return solrivikSerializer;
+    }
+
+    private static void closeStream(InputStream inputStream, bool loaded)
+    {
+      try
+      {
+        inputStream.close();
+      }
+      catch (Exception)
+      {
+        // When loading has already failed, that first failure is the one to report.
+        if (loaded)
+          throw;
+      }
+    }
+
     internal static CallerID getCallerID()
     {
       // Created on first request; later calls return the same object.
